The car color list lets a player try a color on the garage stand, but it never says whether the picked color is the one already saved on the current car. A window that wants to enable an apply button, or warn about an unapplied color, has to look up the saved color and compare it itself. The list should tell whether the selection differs from the saved color, both on request and as a notification listeners can hook up in the inspector. It should cover resetting, having nothing selected, and re-announcing after the window saves. Painting and the existing color event stay as they are.

Today the list reports one thing about a selection, which color it is. OnSelectedCountChangeEventHandler takes the first selected proxy, calls ChangePaint on the stand and raises OnCarColorChangeEvent with the color's id. The other half of the question, which color is saved on the car, is also known here, because SelectDefaultItems reads SelectedCarColor from the current slot's CurrentCarData. That value ends up in a local variable and is used only to find the default entry. The two are never compared, so anyone who needs the answer has to repeat the slot lookup outside the list.

I want the comparison to live in the list, since it already has both sides. HasPendingChange is true when a proxy is selected and its Item.Id differs from the saved color. For that, the slot lookup moves out of SelectDefaultItems into a private SavedCarColor property, which both places read. Default selection still matches against the same value, so its outcome does not change. The property reads the slot each time it is asked instead of keeping a copy, because the saved color can change under the list while the window is open, and a copy would then give a wrong answer.

A property alone would make a window poll, so there is also OnPendingChangeEvent, a serializable UnityEvent of bool declared the same way as CarColorChangeEvent. I considered adding a second argument to OnCarColorChangeEvent, but that would break every listener that takes a single CarColorType, including any wired in the inspector. A separate event leaves those alone, and one with no listeners has no effect.

The placement in the handler matters. The present body runs only when the count is above zero and m_garageStand is set. Whether a color is unapplied has nothing to do with the stand, and a drop to zero selections must be able to switch an apply button off again. So the new call sits after that condition, not inside it. It also comes after OnCarColorChangeEvent, so if a listener there writes the color to the save at once, the answer already reflects it. Whether any listener does that still has to be checked; if so, the flag would simply stay false, which is correct.

Take a car saved with color A. The player picks B with the stand present, and the handler gets a count of 1. Under the present lines the stand is painted B, OnCarColorChangeEvent carries B's id, and nothing says that B is not what the car has. Under the new lines those two steps are the same, and then OnPendingChangeEvent carries true. If the player picks A again, it carries false. If the same pick of B happens before a stand is found, the present handler does nothing at all; the new one still skips paint and color event but announces true.

Resetting needs no special path. ResetSelection calls SelectDefaultItems and then the handler with the current count, so going back from B to A ends in an announcement of false. The window calls ResetSelection on the list, so it gets this without any change on its side. Reselecting probably triggers the handler as well, so false may arrive twice, which is harmless. If the saved color is not in the list, nothing new is selected, and whatever remains selected is still reported as different, which is true.

Saving is the one case the list cannot notice alone. Once the window stores B, the selection has not moved, so no selection event follows, and listeners would keep their last true. RefreshPendingChange is public for that reason: the window calls it after saving and listeners receive false. The property is right immediately either way.

Tests should pin down that picking another color yields true, that picking the saved one or resetting yields false, that zero selections yield false without a stand, and that refreshing after a save yields false. They should also confirm that without a stand the color event stays silent. The header comment says that selection changes before the stand is found are not passed on, and the handler comment says that it does nothing then; both become wrong, so I reword them.

@@ -2,7 +2,9 @@
  * Lists the paint colors a car can take as a single-selection list, built from AvailableCarColors
  * through a private cache. When the selection holds at least one item, the first selected color is
  * painted onto the garage stand car and its id is raised through OnCarColorChangeEvent. The garage
- * stand is located lazily on list population, so selection changes before that are not passed on.
+ * stand is located lazily on list population, so selection changes before that are neither painted
+ * nor raised as a color. Whether the selection differs from the color saved on the current car is
+ * raised through OnPendingChangeEvent on every selection change, with or without a stand.
  * ResetSelection brings the selection back to the color saved on the current car.
  */
 using UnityEngine;
@@ -32,9 +34,16 @@
         [System.Serializable]
         public class CarColorChangeEvent : UnityEvent<CarColorType> { }
 
+        /// <summary>
+        /// Carries true when the selected color differs from the one saved on the current car.
+        /// </summary>
+        [System.Serializable]
+        public class PendingChangeEvent : UnityEvent<bool> { }
+
         public AvailableCarColors CarColors;
 
         public CarColorChangeEvent OnCarColorChangeEvent = new CarColorChangeEvent();
+        public PendingChangeEvent OnPendingChangeEvent = new PendingChangeEvent();
 
         public override bool AllowMultiSelection => false;
         private GarageStandCarSelector m_garageStand;
@@ -46,10 +55,24 @@
         /// </summary>
         public CarColorProxy GetSelectedProxy => (m_selecteds.Count > 0) ? m_selecteds[0] as CarColorProxy : null;
 
+        /// <summary>
+        /// True when a color is selected and it is not the one saved on the current car.
+        /// </summary>
+        public bool HasPendingChange => GetSelectedProxy != null && GetSelectedProxy.Item.Id != SavedCarColor;
+
+        /// <summary>
+        /// Raises OnPendingChangeEvent with the current state. Call it after saving the car color,
+        /// since saving does not change the selection.
+        /// </summary>
+        public void RefreshPendingChange()
+        {
+            OnPendingChangeEvent.Invoke(HasPendingChange);
+        }
+
         public void ResetSelection()
         {
-            // Calls the count handler directly with the current count, so the stand repaint and
-            // the color event run after reselection.
+            // Calls the count handler directly with the current count, so the stand repaint, the
+            // color event and the pending change event run after reselection.
             SelectDefaultItems();
 
             OnSelectedCountChangeEventHandler(m_selecteds.Count);
@@ -83,10 +106,19 @@
             return go.GetComponent<CarColorProxy>();
         }
 
+        // Read from the slot on every access, because the saved color can change while the list is open.
+        private CarColorType SavedCarColor
+        {
+            get
+            {
+                var saveGameSlot = GameApp.Instance.UserMgr.GetCurrentUser.GetCurrentSlot<ECDS2017Slot>();
+                return saveGameSlot.CurrentCarData.SelectedCarColor;
+            }
+        }
+
         protected override void SelectDefaultItems()
         {
-            var saveGameSlot = GameApp.Instance.UserMgr.GetCurrentUser.GetCurrentSlot<ECDS2017Slot>();
-            var carColor = saveGameSlot.CurrentCarData.SelectedCarColor;
+            var carColor = SavedCarColor;
 
             // Finds the entry whose color id matches the one saved on the current car; if none
             // matches, nothing is selected.
@@ -109,13 +141,16 @@
 
         private void OnSelectedCountChangeEventHandler(int _count)
         {
-            // Does nothing when there are zero selections or when no stand has been found yet.
+            // Skips paint and color event when there are zero selections or no stand has been found yet.
             if (_count > 0 && m_garageStand != null)
             {
                 CarColor color = (m_selecteds[0] as CarColorProxy).Item;
                 m_garageStand.ChangePaint(color);
                 OnCarColorChangeEvent.Invoke(color.Id);
             }
+
+            // Does not depend on the stand, and an empty selection has to be announced too.
+            RefreshPendingChange();
         }
         #endregion
 
